Switching the display language today causes three problems.

First, the tray menu is relabelled by position. If the menu's entries are not where that code assumes, the wrong entry gets the new text, or an entry keeps the old language.

Second, the new status window opens wherever its default placement puts it, not where the user had the old one.

Third, the old window is disposed while it is still handling the event it raised.

Changing the language should leave the tray menu fully translated and reopen the window in the same spot. Nothing should tear down a window that is still running its own handler.

When a status window raises `LanguageChanged`, the handler in `CreateWindow` works in four steps. It saves the current window in `previous` and assigns a fresh window from `CreateWindow()` to the field. It then calls `previous.Dispose()` straight away. Next it sets the text of `tray.ContextMenuStrip!.Items[0]` and `Items[2]`. Finally it calls `Show()`. The assign-then-dispose order exists so the one-second timer tick always reaches a live window, and that part is sound. The other three steps each have a weakness.

The menu is built in the constructor with two entries, "Show game times" and "Hide icon (rules stay active)". After that, `DesktopUpdater` receives the menu. The relabelling reaches for index 2, so the updater probably places an entry of its own into the menu. The existing comment admits the coupling: any change in order changes which entries get relabelled.

If the updater's entry lands at index 1, the code works by luck. If it lands anywhere else, or if the updater adds nothing yet, the result is wrong. Either the update entry receives the text "Hide icon (rules stay active)" in the new language while the real hide entry keeps the old language, or `Items[2]` does not exist at all.

For example, suppose the menu holds show, hide and then an update entry at the end. Today the relabel writes the show label into the show entry and the hide label into the update entry, and the hide entry stays untranslated. That index is fixed in this file, while the updater's behaviour is decided elsewhere.

The fix I prefer is to keep the two `ToolStripItem` references that `menu.Items.Add` already returns. They go into readonly fields assigned in the constructor, and a small `RelabelMenu` method sets their `Text`. Then it no longer matters where anything else goes in the menu. I considered looking items up by name or tag, but the references are already in hand, and a lookup would just be another way of searching for something the constructor already holds. The positional comment becomes false, so I replace it with one that says the entries are relabelled through the kept references.

The second problem is placement. The handler builds a brand-new `StatusWindow` and shows it, so the new window opens wherever its own start position puts it. The language change is triggered from inside the window the user is looking at. If the user has moved it to, say, (800, 300), the translated window should appear at (800, 300), not jump elsewhere.

So before building the replacement I capture two things from the old window: whether it is visible, and its location. For the location I use `Location` when its `WindowState` is `Normal`, and `RestoreBounds.Location` otherwise. If the old window was visible, I set the new one's `StartPosition` to `FormStartPosition.Manual` and give it that location. This happens before `Show()` runs, because a manual start position only takes effect on the first showing.

I deliberately copy only the location, not the size. A window built for another language may lay itself out to a different size, and forcing the old size could clip its contents. If the old window was never shown, I copy nothing. Its location would be a meaningless default, and moving the new window there could park it in a corner.

The third problem is the immediate `previous.Dispose()`. `LanguageChanged` is raised by the previous window itself, most likely from a control event inside it. The handler runs synchronously within that call chain. Once it returns, the window's own code and the WinForms control that fired the event keep executing on an object that has just been disposed. That is the kind of situation that ends in `ObjectDisposedException` or a handle being used after destruction.

Instead of disposing on the spot, I hide the old window, add it to a small list of retired windows, and post the actual disposal to the current `SynchronizationContext`. On the UI thread of a WinForms message loop, that context is the WinForms one, which marshals through its own control rather than through the form being torn down. The posted callback therefore runs after the event has fully unwound.

If there is no synchronization context, I fall back to disposing at once, which is exactly today's behaviour. This needs `System.Threading` imported, and I add `System.Collections.Generic` explicitly for the list. The window `Timer` field is already fully qualified, so the new import does not create an ambiguity.

Retiring a window has one edge. The message loop can end before the posted callback runs, for example when the user picks "Hide icon" immediately afterwards. To cover that, `ExitThreadCore` disposes any windows still in the retired list after disposing the current window. Disposing a form twice is harmless, so a retired window that both the posted callback and shutdown reach is fine.

The disposal helper clears the list after disposing, so repeated language changes do not pile up references. I hide the old window after `Show()` has brought the new one forward, so the screen never shows a gap between the two. The `FormClosing` handler only intercepts closes by the user, so a programmatic `Hide()` does not interact with it.

Putting the handler into a named `ReplaceWindow` method makes the sequence readable. The constructor's event wiring, the timer, the tray's click handling and the balloon-tip handlers stay exactly as they are. Nothing callers pass changes: `Program` still constructs `TrayContext` with the `--show` flag as before.

A test should pin down four behaviours. After a language change with a third item present at the end of the menu, both tray entries carry the new language's text and the third item's text is untouched. A window moved to a given point reopens at that point after the change. The old window is still undisposed when the event handler returns, and is disposed once pending messages are processed. Exiting right after a language change disposes the retired window as well.

@@ -5,9 +5,11 @@
  * language change replaces the window and relabels the menu. Hiding the icon ends the message
  * loop, and ExitThreadCore then disposes everything the context owns.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Text.Json;
+using System.Threading;
 using System.Windows.Forms;
 using GameControl;
 using BelvobexTray;
@@ -18,6 +20,11 @@
     readonly DesktopUpdater updater;
     readonly GameNoticePopup popup = new();
     readonly System.Windows.Forms.Timer timer = new() { Interval = 1000 };
+    readonly ToolStripItem showItem;
+    readonly ToolStripItem hideItem;
+    // Windows replaced by a language change wait here until their disposal runs, so a shutdown
+    // that comes first can still dispose them.
+    readonly List<StatusWindow> retired = new();
     StatusWindow window;
 
     public TrayContext(bool show = false)
@@ -25,10 +32,10 @@
         LanguagePreference.Load();
         window = CreateWindow();
         var menu = new ContextMenuStrip();
-        menu.Items.Add(L("Show game times"), null, (_, _) => Show());
-        // The language-change handler relabels these entries by position (Items[0] and Items[2]),
-        // so changing the menu's order would change which entries it relabels.
-        menu.Items.Add(L("Hide icon (rules stay active)"), null, (_, _) => ExitThread());
+        showItem = menu.Items.Add(L("Show game times"), null, (_, _) => Show());
+        // The language-change handler relabels these entries through the references kept here,
+        // so entries that other code adds to the menu, in any position, do not shift them.
+        hideItem = menu.Items.Add(L("Hide icon (rules stay active)"), null, (_, _) => ExitThread());
 
         using var source = Assembly.GetExecutingAssembly().GetManifestResourceStream("TrayIcon");
         // The icon is cloned because the stream and source icon are disposed when the constructor
@@ -65,18 +72,52 @@
         // A user close only hides the form, so it survives and can be shown again; other close
         // reasons let it close normally.
         created.FormClosing += (_, e) => { if (e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; created.Hide(); } };
-        created.LanguageChanged += () =>
+        created.LanguageChanged += ReplaceWindow;
+        return created;
+    }
+
+    /// <summary>
+    /// Swaps in a window built for the new language. The replacement opens where the old window
+    /// was, and the old window is only hidden here: it raised the event and is still inside its
+    /// own handler, so it is disposed once the message loop has returned from that handler.
+    /// </summary>
+    void ReplaceWindow()
+    {
+        // The replacement window is assigned before the old one is retired, so the timer tick,
+        // which reads the field, always reaches a live window.
+        var previous = window;
+        var wasVisible = previous.Visible;
+        var location = previous.WindowState == FormWindowState.Normal ? previous.Location : previous.RestoreBounds.Location;
+        window = CreateWindow();
+        if (wasVisible)
         {
-            // The replacement window is assigned before the old one is disposed, so the timer
-            // tick, which reads the field, always reaches a live window.
-            var previous = window;
-            window = CreateWindow();
-            previous.Dispose();
-            tray.ContextMenuStrip!.Items[0].Text = L("Show game times");
-            tray.ContextMenuStrip!.Items[2].Text = L("Hide icon (rules stay active)");
-            Show();
-        };
-        return created;
+            window.StartPosition = FormStartPosition.Manual;
+            window.Location = location;
+        }
+        RelabelMenu();
+        Show();
+        previous.Hide();
+        Retire(previous);
+    }
+
+    void RelabelMenu()
+    {
+        showItem.Text = L("Show game times");
+        hideItem.Text = L("Hide icon (rules stay active)");
+    }
+
+    void Retire(StatusWindow previous)
+    {
+        retired.Add(previous);
+        var context = SynchronizationContext.Current;
+        if (context == null) { DisposeRetired(); return; }
+        context.Post(_ => DisposeRetired(), null);
+    }
+
+    void DisposeRetired()
+    {
+        foreach (var old in retired) old.Dispose();
+        retired.Clear();
     }
 
     internal static void ShowBackgroundNotice(NotifyIcon icon, string message) =>
@@ -105,6 +146,7 @@
         tray.Icon?.Dispose();
         tray.Dispose();
         window.Dispose();
+        DisposeRetired();
         popup.Dispose();
         base.ExitThreadCore();
     }
